The processor usage profile shows only one figure for the whole process and one per thread: total processor time over the sampling window. That says which thread is busy but not what kind of work it is doing. A thread spinning in our own code and a thread hammering the operating system with calls look identical, though they need different investigation. The report should also say how much of each figure was user time and how much was kernel time, for the process and for every thread. Existing figures, the column positions and the busiest-first order should stay as they are.

The profile samples processor time twice, once before the sleep and once after, and reports the difference. Both samples use TotalProcessorTime, for the process as a whole and for each ProcessThread. That property already combines time spent in user mode with time spent in the kernel, so by the time the figure reaches the report the distinction is gone. Nobody reading the text file can recover it afterwards.

That matters because the profile is there to point someone at a cause. A thread with a high user share is probably looping or computing in code of ours or of a library. A thread with a high kernel share is more likely doing a lot of small reads, waking too often or contending for something in the operating system. With a single number per thread, the reader has to attach another tool to tell these apart, which is hard when the only thing at hand is the report file.

The framework already offers the two halves: UserProcessorTime and PrivilegedProcessorTime exist on both Process and ProcessThread. So I need no new sampling mechanism and no finer interval, only to keep two values where one is kept now. Polling repeatedly during the window would answer a different question, namely when a thread was busy, and it would make the profiler itself more costly.

I want the pair to travel together, so I introduce a small private struct, ProcessorTimes, holding User and Kernel, with Total as their sum and a Since method that subtracts an earlier reading. The other way would be two dictionaries of start values beside two process variables, which repeats the lookup and the subtraction for each half and invites one of them to be forgotten. A struct also has a useful default: zero for both parts, which is exactly what a thread with no start entry needs.

I derive the total from the two halves instead of reading TotalProcessorTime as a third value. The thread may be running while I read it, and three separate reads could give a total that disagrees with its parts. TotalProcessorTime is defined as user plus privileged time, so the existing column keeps its meaning. The user and kernel reads are still taken one after the other, so a busy thread can gain a little time between them, but that is negligible over a window of at least a second.

Take the process figures first, using the example in the present comment: 5.2 s before and 6.0 s after. Today the report says "Processor time: 800 ms" and nothing more. Suppose the first reading consists of 4.0 s user and 1.2 s kernel, and the second of 4.1 s and 1.9 s. The new report still says "Processor time: 800 ms", followed by "User time: 100 ms" and "Kernel time: 700 ms". The reader now knows that the process spent most of its effort in the operating system.

For a thread, say number 12 starts with 300 ms user and 50 ms kernel and ends with 340 ms and 650 ms, in the Running state. The present row holds 12, 640 and Running. The new row holds 12, 640, Running, 40 and 600. I put the two new columns after State, not next to the total, so that anything reading the first three tab-separated fields by position still finds the same fields there. Sorting uses Used.Total, so the busiest thread still comes first.

The guarded read needs care. SafeProcessorTime turns three kinds of exception into zero, because a thread can exit or be inaccessible at any moment. With two property reads inside the try, the second might fail after the first succeeds. Returning the default struct from the catch makes both halves zero in that case, which matches the present rule that an unreadable thread counts as nothing. Keeping the half that was read would produce a misleading split.

One existing oddity carries over. If the first reading of a thread succeeds and the second fails, the difference is negative today, since zero minus the start value is negative. The same happens for each half in the new version. Clamping to zero would alter the figures of the existing column and the position of such a row, and the need here is only for the split, so I leave it alone.

Rounding deserves a word too. Each figure is printed in whole milliseconds, independently of the others. If both halves are 15.625 ms, each prints as 16 while the total of 31.25 ms prints as 31. Forcing the printed parts to add up would mean misreporting one of them, and a difference of one millisecond tells nobody anything. Since the same formatting is now needed for six figures, I put it in a helper, Milliseconds, which keeps the invariant culture and the "F0" format.

Both Profile signatures stay as they are, so callers compile unchanged and simply get a fuller report. What they would notice is the two extra lines below the process total and the two extra columns in the table. The description at the top and the summary of the sampling overload should both mention the split, otherwise they describe less than the report contains. Access to the two halves is probably subject to the same permissions as access to the total, which is worth checking against a process owned by another user.

A test can profile its own process for one second into a temporary folder while a thread spins, then read the file. It should pin down that the header still begins with the three old column names, that every row has five fields, that rows descend by the second field, and that user plus kernel is within one millisecond of the total in each row and in the process lines. A spinning thread should show mostly user time, though I would assert only that its user figure is above zero, since scheduling on a busy machine varies.

@@ -2,7 +2,8 @@
  * Writes plain-text diagnostic reports for a process id into a folder. GcDump records process
  * memory counters, and for this process only, managed heap sizes and collection counts. Profile
  * reads each thread's processor time, sleeps, reads it again and lists the differences, busiest
- * thread first. Both hand their text to WriteReport, which creates the folder and names the file
+ * thread first, each split into user and kernel time.
+ * Both hand their text to WriteReport, which creates the folder and names the file
  * from the kind, the PID and the local time. The Profile overload without a PID runs the sampling
  * on a background thread, so the caller does not wait out the duration.
  */
@@ -71,15 +72,17 @@
 
 	/// <summary>
 	/// Samples the processor time of the process's threads for the given seconds and writes the
-	/// busiest threads into the folder (profile-PID-TIME.txt).
+	/// busiest threads into the folder (profile-PID-TIME.txt). Each total is followed by its split
+	/// into user time, spent in the process's own code, and kernel time, spent in the operating
+	/// system on its behalf.
 	/// </summary>
 	public static void Profile(int pid, int seconds, string folder)
 	{
-		var start = new Dictionary<int, TimeSpan>();
-		TimeSpan processStart;
+		var start = new Dictionary<int, ProcessorTimes>();
+		ProcessorTimes processStart;
 		using (Process process = Process.GetProcessById(pid))
 		{
-			processStart = process.TotalProcessorTime;
+			processStart = new ProcessorTimes(process.UserProcessorTime, process.PrivilegedProcessorTime);
 			foreach (ProcessThread thread in process.Threads)
 			{
 				start[thread.Id] = SafeProcessorTime(thread);
@@ -94,19 +97,23 @@
 			process.Refresh();
 			// Processor time of the whole process during the window; for example, 5.2 s before and
 			// 6.0 s after gives 800 ms.
-			TimeSpan used = process.TotalProcessorTime - processStart;
+			ProcessorTimes used = new ProcessorTimes(process.UserProcessorTime, process.PrivilegedProcessorTime).Since(processStart);
 			report.AppendLine("Process: " + process.ProcessName + " (" + pid.ToString(CultureInfo.InvariantCulture) + ")");
 			report.AppendLine("Duration: " + watch.Elapsed.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture) + " s");
-			report.AppendLine("Processor time: " + used.TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture) + " ms");
+			report.AppendLine("Processor time: " + Milliseconds(used.Total) + " ms");
+			report.AppendLine("User time: " + Milliseconds(used.User) + " ms");
+			report.AppendLine("Kernel time: " + Milliseconds(used.Kernel) + " ms");
 			report.AppendLine();
-			report.AppendLine("Thread\tProcessor time (ms)\tState");
+			// The split comes after the state, so the first three columns keep their positions.
+			report.AppendLine("Thread\tProcessor time (ms)\tState\tUser time (ms)\tKernel time (ms)");
 			// A thread started during the sleep has no start entry and is charged all its
 			// processor time; a thread that ended during it is not listed.
 			foreach (var entry in process.Threads.Cast<ProcessThread>()
-				.Select(t => new { Thread = t, Used = SafeProcessorTime(t) - (start.TryGetValue(t.Id, out TimeSpan before) ? before : TimeSpan.Zero) })
-				.OrderByDescending(t => t.Used))
+				.Select(t => new { Thread = t, Used = SafeProcessorTime(t).Since(start.TryGetValue(t.Id, out ProcessorTimes before) ? before : default) })
+				.OrderByDescending(t => t.Used.Total))
 			{
-				report.AppendLine(entry.Thread.Id.ToString(CultureInfo.InvariantCulture) + "\t" + entry.Used.TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture) + "\t" + entry.Thread.ThreadState);
+				report.AppendLine(entry.Thread.Id.ToString(CultureInfo.InvariantCulture) + "\t" + Milliseconds(entry.Used.Total) + "\t" + entry.Thread.ThreadState
+					+ "\t" + Milliseconds(entry.Used.User) + "\t" + Milliseconds(entry.Used.Kernel));
 			}
 		}
 		WriteReport(folder, "profile", pid, report);
@@ -114,17 +121,47 @@
 
 	/// <summary>
 	/// Exited threads, denied access and unsupported platforms make the read throw; each of these
-	/// counts as zero.
+	/// counts as zero, for user and kernel time alike.
 	/// </summary>
-	private static TimeSpan SafeProcessorTime(ProcessThread thread)
+	private static ProcessorTimes SafeProcessorTime(ProcessThread thread)
 	{
 		try
 		{
-			return thread.TotalProcessorTime;
+			return new ProcessorTimes(thread.UserProcessorTime, thread.PrivilegedProcessorTime);
 		}
 		catch (Exception ex) when (ex is InvalidOperationException || ex is NotSupportedException || ex is System.ComponentModel.Win32Exception)
 		{
-			return TimeSpan.Zero;
+			return default;
+		}
+	}
+
+	private static string Milliseconds(TimeSpan time)
+	{
+		return time.TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// One reading of processor time, or the difference of two, with user and kernel time apart.
+	/// The default value is zero for both.
+	/// </summary>
+	private readonly struct ProcessorTimes
+	{
+		public ProcessorTimes(TimeSpan user, TimeSpan kernel)
+		{
+			User = user;
+			Kernel = kernel;
+		}
+
+		public TimeSpan User { get; }
+
+		public TimeSpan Kernel { get; }
+
+		// Summed here rather than read separately, so the total always agrees with its parts.
+		public TimeSpan Total => User + Kernel;
+
+		public ProcessorTimes Since(ProcessorTimes earlier)
+		{
+			return new ProcessorTimes(User - earlier.User, Kernel - earlier.Kernel);
 		}
 	}
 
